Names of system variables that belong together are only tied together by comments. Someone who needs every day-filter, go-live date, priority, post-upload, AS threshold, Eopt surcharge or standard due-date name has to search by suffix or prefix and copy the result into their own list, which goes stale when a name is added. Please make each of these groups available to callers as a complete, read-only collection, with Gas and Strom kept apart for thresholds and surcharges. Existing names and their values must stay exactly as they are, and the comments should point readers to the collections.

The class offers each system variable name as a separate const string. That suits a caller who wants one variable, but it gives nothing to a caller who wants a family of them. The relationships do exist: the comment on AbschlagsfaelligkeitLiveDatum says that the LiveDatum members are spread over the file and tells the reader to search by suffix. The comments on the TageFilter names and on the priority names give the same kind of advice. So the grouping is known, but only a person reading the source can use it.

The cost appears as soon as code has to treat a family as a whole, for instance to check that every priority is configured or to load all post-upload settings together. Such a caller has to write out the members itself. That second list has no connection to this class, so a name added here later is silently absent there. I want the membership to be stated once, in the class that already owns the names.

My plan is to give each of these families a public static property of type IReadOnlyList of string, placed beside the constants it collects, or beside the larger part of them where the family is scattered. The elements are the constants themselves, not repeated literals. That matters because identifier and value are not always equal, and a retyped literal would be an easy place to lose an underscore.

The GasAS thresholds show this well. Today a caller who wants both upper bounds has to name GasASArbeitspreisObererSchwellwert and GasASVergleichspreisObererSchwellwert and gets GasAS_ArbeitspreisObererSchwellwert and GasAS_VergleichspreisObererSchwellwert. With the new property GasASSchwellwerte, the caller receives a list of two elements holding exactly those two values, in that order, with the underscore after GasAS intact. Had I built the list from nameof, the first element would be GasASArbeitspreisObererSchwellwert, which is not the value the constant holds.

The LiveDatum family is the clearest case for the scattered names. At present the comment on AbschlagsfaelligkeitLiveDatum mentions two related members and leaves the rest to a text search. Under the new lines, LiveDatumNamen yields AbschlagsfaelligkeitLiveDatum, PrivatstromLiveDatum and WechseldatumanpassungenLiveDatum, and the comment refers to that list instead of the search. TageFilterNamen does the same for ten names, including ImportMesszaehlerdatenTageFilter and TriggerBirthdateDeletionTageFilter, which the present comment describes as sitting further down.

I considered moving the constants so that each family stands together. That would help a reader, but it would still give a calling program nothing to iterate over, and it would shuffle many declarations for no change in behaviour. Leaving the declarations where they are and adding the collections meets the actual need and keeps the existing names recognisable in place.

I also considered collecting the names by reflection, filtering on a suffix. It would pick up new members without any upkeep, but it makes membership depend on spelling. The Eopt family shows the weakness: StromZweiteAufschlag belongs to the same grid of five as the StromEopt names but does not carry Eopt in its name. Explicit lists can say what belongs together, and a suffix rule is better used in a test, where it checks the lists rather than defining them.

Properties are preferable to public static readonly fields here. At the moment a class of constants can be enumerated by code that asks for public static fields and treats every one as a string. I do not know whether anything in the program does this, and it still has to be checked, but get-only properties keep their backing fields private, so such an enumeration of public fields would not meet a list among the strings. The cost is that the project has to accept auto-property initialisers, which it probably does.

The lists must not be writable, because they are shared by everyone in the process. Returning a bare string array through IReadOnlyList would still let a caller cast it back and overwrite an element. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which throws NotSupportedException when someone tries to change it through its list interface. It comes from the System namespace, so that import is needed along with System.Collections.Generic. The wrapper is created once per property, not on every read.

Gas and Strom stay apart where their names differ by prefix. GasASSchwellwerte has two entries and StromASSchwellwerte six, because the Strom thresholds include lower bounds and consumption limits as well. For the surcharges, GasEoptAufschlaege and StromEoptAufschlaege each hold five names in the same order: Gewerblich, PrivatAlt, PrivatNeu, the Gewerblich minimum and the second surcharge. A caller can therefore pair the two lists by position, and I note this in the comment so that nobody reorders just one of them. Standardabschlagsfaelligkeiten keeps all four combinations in one list, since the suffix already tells them apart.

The priorities need one decision. The present comment counts eight Versandprioritaet names and adds SoapEmailSendenPrioritaet as a ninth with another prefix, then advises a search for Prioritaet to find every one. I keep that meaning, so Prioritaeten contains all nine, with the SOAP name first. A list of only the eight would leave out precisely the name that is easiest to miss. The comment also says that the SOAP name is above, although it is attached to that very constant, so I reword it while I am pointing it to the list.

The header comment needs care, because it says the members are const and are therefore compiled into their callers. That remains true of the single names but not of the properties, which are read from this assembly when the program runs. If a value were altered and only this assembly were replaced, a caller using the constant would keep the old text while the list returned the new one. That difference is worth stating in the header, together with the rule that a new name belonging to a group has to be entered in its list by hand.

Nothing changes for code that uses the constants now. None of their identifiers or values is touched, so callers, which are probably spread over the program, keep compiling and receive the same strings. The one thing a caller can notice is the set of additional public properties. The post-upload list, PostUploadNamen, contains the names of six settings and no configured values, just as the constants do.

Tests should pin down completeness first, since a forgotten entry is the real risk of handwritten lists. One test can enumerate the public const strings by reflection, select the identifiers ending in LiveDatum or TageFilter or containing Prioritaet regardless of case, and compare each selection with the matching list regardless of order. The same works for the prefixes PostUpload, GasAS, StromAS and Standardabschlagsfaelligkeit. A further test should check the order of the two Eopt lists by swapping the Gas prefix for Strom in each element, and another should confirm that writing through IList of string is refused.

@@ -3,20 +3,37 @@
  * repeating the literal. The string value, not the identifier, names the variable, and in several
  * places the two differ; for example, GasASArbeitspreisObererSchwellwert holds
  * GasAS_ArbeitspreisObererSchwellwert. Renaming an identifier therefore leaves the variable
- * unchanged, while editing a value changes which variable is meant. Because the members are const,
- * each value is compiled into its callers, and a changed value takes effect there only after they
- * are rebuilt.
+ * unchanged, while editing a value changes which variable is meant. Because the single names are
+ * const, each value is compiled into its callers, and a changed value takes effect there only after
+ * they are rebuilt.
+ *
+ * Names that belong together are also offered as read-only lists. The lists are properties, read
+ * from this assembly at run time, so they show a changed value even to callers that still carry the
+ * old const. A new name that belongs to a group must be added to its list by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lanneno.Konstanten
 {
     public static class SystemvariablenNamen
     {
         /// <summary>
         /// Members ending in LiveDatum, such as this one, PrivatstromLiveDatum and
-        /// WechseldatumanpassungenLiveDatum, are spread over the file rather than grouped, so
-        /// search by suffix to find related names.
+        /// WechseldatumanpassungenLiveDatum, are spread over the file rather than grouped;
+        /// LiveDatumNamen lists them all.
         /// </summary>
         public const string AbschlagsfaelligkeitLiveDatum = "AbschlagsfaelligkeitLiveDatum";
+
+        /// <summary>
+        /// All names ending in LiveDatum, wherever they are declared in this file.
+        /// </summary>
+        public static IReadOnlyList<string> LiveDatumNamen { get; } = Array.AsReadOnly(new[]
+        {
+            AbschlagsfaelligkeitLiveDatum,
+            PrivatstromLiveDatum,
+            WechseldatumanpassungenLiveDatum
+        });
 
         public const string BGSchreibenVertragsunterlagenVersand = "BGSchreibenVertragsunterlagenVersand";
 
@@ -29,6 +46,15 @@
 
         public const string GasASVergleichspreisObererSchwellwert = "GasAS_VergleichspreisObererSchwellwert";
 
+        /// <summary>
+        /// All GasAS thresholds; the elements are the values with the underscore.
+        /// </summary>
+        public static IReadOnlyList<string> GasASSchwellwerte { get; } = Array.AsReadOnly(new[]
+        {
+            GasASArbeitspreisObererSchwellwert,
+            GasASVergleichspreisObererSchwellwert
+        });
+
         public const string MaximalesKennwortalter = "MaximalesKennwortalter";
 
         public const string PrivatstromLiveDatum = "PrivatstromLiveDatum";
@@ -62,6 +88,19 @@
             "StromAS_VerbrauchSmartmeterUntererSchwellwert";
 
         public const string StromASVergleichspreisObererSchwellwert = "StromAS_VergleichspreisObererSchwellwert";
+
+        /// <summary>
+        /// All StromAS thresholds, upper and lower bounds, for prices as well as consumption.
+        /// </summary>
+        public static IReadOnlyList<string> StromASSchwellwerte { get; } = Array.AsReadOnly(new[]
+        {
+            StromASArbeitspreisObererSchwellwert,
+            StromASArbeitspreisUntererSchwellwert,
+            StromASVerbrauchPrivatkundenObererSchwellwert,
+            StromASVerbrauchSmartmeterObererSchwellwert,
+            StromASVerbrauchSmartmeterUntererSchwellwert,
+            StromASVergleichspreisObererSchwellwert
+        });
         public const string VertriebsstoppHinweisDatumBis = "VertriebsstoppHinweisDatumBis";
         public const string VergleichszeitraumRechnungVon = "VergleichszeitraumRechnungVon";
         /// <summary>
@@ -79,11 +118,34 @@
         public const string StromEoptAufschlagInCentPrivatNeu = "StromEoptAufschlagInCentPrivatNeu";
         public const string StromEoptMindestaufschlagInCentGewerblich = "StromEoptMindestaufschlagInCentGewerblich";
         public const string StromZweiteAufschlag = "StromZweiteAufschlag";
+        /// <summary>
+        /// The five Gas names of the Eopt grid, in the same order as StromEoptAufschlaege, so the
+        /// two lists can be paired by position.
+        /// </summary>
+        public static IReadOnlyList<string> GasEoptAufschlaege { get; } = Array.AsReadOnly(new[]
+        {
+            GasEoptAufschlagInCentGewerblich,
+            GasEoptAufschlagInCentPrivatAlt,
+            GasEoptAufschlagInCentPrivatNeu,
+            GasEoptMindestaufschlagInCentGewerblich,
+            GasZweiteAufschlag
+        });
+        /// <summary>
+        /// The five Strom names of the Eopt grid, in the same order as GasEoptAufschlaege.
+        /// </summary>
+        public static IReadOnlyList<string> StromEoptAufschlaege { get; } = Array.AsReadOnly(new[]
+        {
+            StromEoptAufschlagInCentGewerblich,
+            StromEoptAufschlagInCentPrivatAlt,
+            StromEoptAufschlagInCentPrivatNeu,
+            StromEoptMindestaufschlagInCentGewerblich,
+            StromZweiteAufschlag
+        });
         public const string Qualifizierungstage = "Qualifizierungstage";
         /// <summary>
         /// Names ending in TageFilter appear here and again further down, for example
-        /// ImportMesszaehlerdatenTageFilter and TriggerBirthdateDeletionTageFilter, so a search by
-        /// suffix finds them all.
+        /// ImportMesszaehlerdatenTageFilter and TriggerBirthdateDeletionTageFilter; TageFilterNamen
+        /// lists them all.
         /// </summary>
         public const string ImportLiefertermineTageFilter = "ImportLiefertermineTageFilter";
         public const string EnergieberichtVersandTage = "EnergieberichtVersandTage";
@@ -96,6 +158,22 @@
         public const string ImportGeplanteAblesungTageFilter = "ImportGeplanteAblesungTageFilter";
         public const string ImportAufschlagTageFilter = "ImportAufschlagTageFilter";
         /// <summary>
+        /// All names ending in TageFilter, including those declared further down.
+        /// </summary>
+        public static IReadOnlyList<string> TageFilterNamen { get; } = Array.AsReadOnly(new[]
+        {
+            ImportLiefertermineTageFilter,
+            ImportVertragsversionTageFilter,
+            ImportZaehlerdatenTageFilter,
+            ImportAbsatzPrognoseTageFilter,
+            ImportNetzPrognoseTageFilter,
+            ImportVerbrauchTageFilter,
+            ImportGeplanteAblesungTageFilter,
+            ImportAufschlagTageFilter,
+            ImportMesszaehlerdatenTageFilter,
+            TriggerBirthdateDeletionTageFilter
+        });
+        /// <summary>
         /// Names ending in Url or Link only name the settings; no address is held in this file.
         /// </summary>
         public const string CompanyApiUrl = "CompanyApiUrl";
@@ -136,6 +214,18 @@
         public const string PostUploadSftpRemoteOrdner = "PostUploadSftpRemoteOrdner";
         public const string PostUploadTemporaererOrdner = "PostUploadTemporaererOrdner";
         /// <summary>
+        /// The six PostUpload names; like the constants, the list holds names and no settings.
+        /// </summary>
+        public static IReadOnlyList<string> PostUploadNamen { get; } = Array.AsReadOnly(new[]
+        {
+            PostUploadSftpHost,
+            PostUploadSftpUser,
+            PostUploadSftpPasswort,
+            PostUploadSftpFingerprint,
+            PostUploadSftpRemoteOrdner,
+            PostUploadTemporaererOrdner
+        });
+        /// <summary>
         /// Default Sparanalyse settings: one mode each for Strom and Gas, plus one mode type.
         /// </summary>
         public const string StandardwertStromSparanalysemodus = "StandardwertStromSparanalysemodus";
@@ -145,8 +235,8 @@
         public const string FaxApiUrl = "FaxApiUrl";
         public const string ServiceUserApiKey = "ServiceUserApiKey";
         /// <summary>
-        /// Eight Versandprioritaet names, one per mailing kind, plus SoapEmailSendenPrioritaet
-        /// above with a different prefix; search for Prioritaet to find every priority name.
+        /// SoapEmailSendenPrioritaet is followed by eight Versandprioritaet names, one per mailing
+        /// kind; Prioritaeten lists every priority name, whatever its prefix.
         /// </summary>
         public const string SoapEmailSendenPrioritaet = "SoapEmailSendenPrioritaet";
         public const string VersandprioritaetBegruessungsschreiben = "VersandprioritaetBegruessungsschreiben";
@@ -157,6 +247,21 @@
         public const string VersandprioritaetProvisionierung = "VersandprioritaetProvisionierung";
         public const string VersandprioritaetSerienbrief = "VersandprioritaetSerienbrief";
         public const string VersandprioritaetStammdatenexport = "VersandprioritaetStammdatenexport";
+        /// <summary>
+        /// All priority names: the SOAP e-mail priority and the eight Versandprioritaet names.
+        /// </summary>
+        public static IReadOnlyList<string> Prioritaeten { get; } = Array.AsReadOnly(new[]
+        {
+            SoapEmailSendenPrioritaet,
+            VersandprioritaetBegruessungsschreiben,
+            VersandprioritaetBenachrichtigung,
+            VersandprioritaetBuchhaltung,
+            VersandprioritaetEnergieabrechnung,
+            VersandprioritaetEnergiebericht,
+            VersandprioritaetProvisionierung,
+            VersandprioritaetSerienbrief,
+            VersandprioritaetStammdatenexport
+        });
         public const string StempelaenderungAdressenquelleUebernahmeDefaultId = "StempelaenderungAdressenquelleUebernahmeDefaultId";
         /// <summary>
         /// Four Standardabschlagsfaelligkeit names, one for each pairing of Gas or Strom with RLM
@@ -166,6 +271,16 @@
         public const string StandardabschlagsfaelligkeitGasSLP = "StandardabschlagsfaelligkeitGasSLP";
         public const string StandardabschlagsfaelligkeitStromRLM = "StandardabschlagsfaelligkeitStromRLM";
         public const string StandardabschlagsfaelligkeitStromSLP = "StandardabschlagsfaelligkeitStromSLP";
+        /// <summary>
+        /// All four pairings of Gas or Strom with RLM or SLP.
+        /// </summary>
+        public static IReadOnlyList<string> Standardabschlagsfaelligkeiten { get; } = Array.AsReadOnly(new[]
+        {
+            StandardabschlagsfaelligkeitGasRLM,
+            StandardabschlagsfaelligkeitGasSLP,
+            StandardabschlagsfaelligkeitStromRLM,
+            StandardabschlagsfaelligkeitStromSLP
+        });
         public const string BoniCenterBaseUrl = "BoniCenterBaseUrl";
         public const string LanrevioServiceUserID = "LanrevioServiceUserID";
         public const string LeadManagementBaseUrl = "LeadManagementBaseUrl";
